When an Excel export fails, the user gets two message boxes in a row. The first shows only the outermost exception text, and the second always blames an inactive Office installation, whatever went wrong. The same pair appears when the workbook was saved and only opening its location failed, so the user is told that an existing file was not created.

A failed export should give one message with the file path, the real cause and a hint for common file problems. A saved file must count as a success even if its location cannot be opened, with that problem reported separately. The Office advice and its help link should go.

CreateExcle treats everything after the worker task as one unit. It rethrows the task's exception if there is one, sets status to true, calls Common.CF.OpenFileLocation and returns. One catch covers all of that, shows ex.Message and returns false. Export then reacts to the false by showing a second box of its own, which says the Excel file was not created, names inactive Office as the reason and points to a help page.

Two things are wrong here. The second box states a cause that nobody has checked: the workbook is written by EPPlus, which does not need Office at all, so the advice sends people in the wrong direction. And because OpenFileLocation sits inside the same try, a problem with showing the folder turns a finished save into a false result, so Export announces that a file which is already on disk was not created.

The first box is weaker than it looks, too. task1.Exception is an AggregateException, and its GetBaseException stops at the first exception that is not itself an aggregate. EPPlus probably wraps save failures in an InvalidOperationException that says little more than that saving a given file failed, with the IOException underneath. In that case ex.Message never gets to the sharing violation. Calling GetBaseException once more, on the exception that arrives in the catch, walks down to the innermost one, and if nothing is wrapped it simply returns the same exception.

Take a user who exports over D:\reports\loans.xlsx while that workbook is open in a spreadsheet program. Today the first box probably shows only the EPPlus wrapper text, and the second blames Office. With the new catch there is one box: the file was not created, the path, a hint that it may be open in another program or that the path may be unavailable, and the IOException's own message. Now take a save that succeeds followed by an OpenFileLocation that throws. Today ex.Message appears, CreateExcle returns false and the Office box follows. Afterwards one box says the file was created but its location could not be opened, with path and reason, and the result is true.

I considered keeping the box in Export and making CreateExcle silent, perhaps by leaving the reason in a field for Export to read. CreateExcle is public, though, and code that calls it directly may count on it to tell the user about a failure. Since it has both the exception and FilePath at hand, it is the right place for the full message, and Export can stay quiet after a false. Export's remaining message belongs in the branch that currently sets status to false. That branch is skipped now because ShowFile is true, but if someone turns the flag off it should still speak up, so it gets a short box with file_name and no guess at a cause.

The hints depend on the type of the cause. UnauthorizedAccessException does not derive from IOException, so each needs its own test; it covers a read-only file or a folder without write permission. IOException also takes in DirectoryNotFoundException and PathTooLongException, which is why that wording mentions an unavailable path as well as an open file. Any other exception, such as one from building the sheet, gets no hint, only its own message, because a guess there would repeat the present mistake.

The return value shifts in one case: a direct caller of CreateExcle now gets true when the save worked and only the location failed to open. That matches what a caller wants to know, and the summary comment has to say it, since it currently promises false for any exception after the task. The comment in Export about a false result going straight to the message below also has to be corrected. The salary file form uses ReadExcelFile, which this work leaves alone.

A test should pin down that a target held open by another stream gives false and exactly one message containing the path and the innermost text, and that a throwing OpenFileLocation after a good save gives true with the file present. Both need some way to observe FarsiMSGBox and to make Common.CF fail, so a manual check is probably the realistic route at first.

@@ -52,8 +52,9 @@
 
         /// <summary>
         /// Does the work on a thread-pool task while the calling UI thread keeps pumping messages,
-        /// then hands the saved path on. Returns true on success; any exception, from the task or
-        /// after it, is shown in a message box and gives false.
+        /// then hands the saved path on. Returns true once the file is saved; a failure to open its
+        /// location afterwards is only reported. A failed build or save is shown in a message box
+        /// with its innermost cause and gives false.
         /// </summary>
         public bool CreateExcle()
         {
@@ -227,14 +228,34 @@
                 status = true;
 
                 // Only reached after a successful save; the path goes to
-                // Common.CF.OpenFileLocation.
-                Common.CF.OpenFileLocation(this.FilePath);
+                // Common.CF.OpenFileLocation. A failure there does not undo the save, so it is
+                // reported on its own and the result stays true.
+                try
+                {
+                    Common.CF.OpenFileLocation(this.FilePath);
+                }
+                catch (Exception open_ex)
+                {
+                    string s = "فایل اکسل ایجاد شد ولی محل آن باز نشد";
+                    s += Environment.NewLine + this.FilePath;
+                    s += Environment.NewLine + open_ex.Message;
+                    common.FarsiMSGBox.Show(s);
+                }
 
                 return status;
             }
             catch (Exception ex)
             {
-                common.FarsiMSGBox.Show(ex.Message);
+                // The useful reason may be wrapped, so the innermost exception is shown.
+                Exception cause = ex.GetBaseException();
+                string s = "فایل اکسل مورد نظر ایجاد نگردید";
+                s += Environment.NewLine + this.FilePath;
+                if (cause is UnauthorizedAccessException)
+                    s += Environment.NewLine + "فایل فقط خواندنی است یا اجازه نوشتن در این مسیر را ندارید";
+                else if (cause is IOException)
+                    s += Environment.NewLine + "ممکن است فایل در برنامه دیگری باز باشد یا مسیر در دسترس نباشد";
+                s += Environment.NewLine + cause.Message;
+                common.FarsiMSGBox.Show(s);
                 return false;
             }
         }
@@ -528,8 +549,8 @@
             obj.ShowFile = true;
 
             bool status = obj.CreateExcle();
-            // ShowFile is set to true just above, so this branch is skipped and a false result
-            // from CreateExcle goes straight to the message below.
+            // ShowFile is set to true just above, so this branch is skipped. CreateExcle has
+            // already shown the reason for a false result, so nothing more is shown for it here.
             if (status == true && obj.ShowFile == false)
             {
                 //اگر فایل ایجاد شده باز نمی شود و صرفاً برای ایجاد فایل استفاده می شود 
@@ -541,19 +562,8 @@
                 }
                 else
                 {
-                    status = false;
-                }
-            }
-
-            if (!status)
-            {
-                string s = "کاربر گرامی!";
-                s += Environment.NewLine + "فایل اکسل مورد نظر ایجاد نگردید";
-                s += Environment.NewLine + "این مشکل به علت فعال نبودن آفیس نصب شده در کامپیوتر شما بوجود آمده است";
-                s += Environment.NewLine + "برای فعال سازی آفیس راهنمای موجود در سامانه هانا را مطالعه نمائید";
-                s += Environment.NewLine + @"http://product.example/Help";
-
-                common.FarsiMSGBox.Show(s);
+                    common.FarsiMSGBox.Show("فایل اکسل مورد نظر ایجاد نگردید" + Environment.NewLine + file_name);
+                }
             }
         }
 
